Checking whether dial text is acceptable for a parameter's rule and call type is currently tied to an error box: the only check of BTS1, BTS2 and CNCS numbers pops a modal prompt for every rejected value. That makes it unusable for marking a field while the user types, or for going through many numbers at once. Please let other code ask whether dial text is well formed for a parameter, and get the localized reason if not, without anything appearing on screen. Accepted forms, error texts and the existing prompt must stay as they are.

CheckDialInput does two jobs at once. It decides whether UIValue fits the form required by DialRuleType and DialIdType, and it tells the user about a failure through CMessageBox.Show. The two are interleaved in every case of both switches, so the decision cannot be had without the box. The method is also private, which means code outside this class cannot ask the question at all, except by starting some operation that probably ends in the prompt.

That matters because the answer is useful well before a value is committed. An editor that wants to mark a dial field as wrong while the user is still typing cannot have a modal box per keystroke. A routine that walks a list of numbers cannot have one per bad row. In both situations the caller wants a yes or no, plus the sentence that explains a no, and it wants to choose for itself where that sentence goes.

The cause is structural rather than a wrong condition. Each of the six checked cases sets a pattern, runs Regex.IsMatch, sets isInvalid, looks up the PromptMessage caption and shows a box. Only two things really differ between them: the pattern and the language key of the message. Everything else is the same block repeated. Once I see a case as a pattern and a key, the prompt no longer needs to live inside the switch.

So I split the work into three layers. FindDialInputErrorKey holds the switches and returns the key of the message that applies, or null when there is nothing to complain about. IsDialInputValid is public, turns that key into localized text through an out parameter, and returns true for acceptable input. CheckDialInput keeps its signature and its meaning, true for invalid, and becomes a thin wrapper that asks IsDialInputValid and shows the box if the answer is no.

The obvious smaller alternative is a flag on CheckDialInput that suppresses the box. I reject it because the caller would learn that the text is wrong but not why, and each of the six blocks would need another branch. Copying the patterns into a second, silent method is worse still: the accepted forms would then exist twice, and a later change to one rule could leave the live marking and the final prompt disagreeing about the same number.

I have the helper return the key rather than the finished text on purpose. If LanguagePackage.FindKey ever gives back an empty or null string for a key that has no translation, a test on the text would treat a bad number as good. With the verdict resting on errorKey being null, a missing translation costs only the wording. Such input is still rejected, and CheckDialInput still raises its box, just as it does now.

The single call case under the BTS rules is the only one with two patterns, six digits or eight digits, and it rejects when neither matches. To let every case share one match at the end, I fold them into one alternation, "^([0-9]{6}|[0-9]{8})$". It accepts exactly what the pair accepts, since both alternatives stand between the same anchors. The comment beside it speaks of failing both patterns, so I reword that to say that seven digits fail.

Take "1234567" for a SingleCall parameter under CenterRule_BTS1. Today neither pattern matches, the SingleCallInput text is shown, and CheckDialInput returns true. Afterwards the alternation does not match either, so the helper returns "SingleCallInput". IsDialInputValid returns false with that key's text and shows nothing. CheckDialInput shows the same text under the same caption, once, and returns true. For "12345678" the helper returns null, the message is empty, and CheckDialInput returns false without a box, as it does now.

The rule matters as much as the text. "5******" on a WholeCall parameter is well formed under CenterRule_CNCS, whose pattern is one digit followed by six asterisks, but not under the BTS rules, which want an asterisk and four digits. Both branches use the key WholeCallInput for their message today, while single and group calls have separate keys ending in 2 for CNCS. I leave that as it stands, because the wording is not what is being asked for.

Combinations that neither switch covers need care. At present they leave isInvalid false, so nothing is reported. In the new helper errorKey stays null for them, and the final condition tests that before it touches the regular expression, so they count as valid and UIValue is never examined. The order of the two operands is what preserves this, and I put a short comment there so that nobody swaps them later.

Null text keeps its present behaviour too. In a checked case Regex.IsMatch throws ArgumentNullException for a null UIValue, and it still does, now also through the new public method. I state this in the comments rather than quietly turning null into invalid, since that would alter what the existing path does. An empty string is the more likely value from a cleared text field, and it simply fails every pattern, so it comes back as invalid with the usual message.

A true answer from the new method speaks only about form. A number can have the right count of digits and still be refused by the conversion in DialBase, which the check does not consult today either. I say so in the summary, so that a caller does not take it as a promise that a stored value will come out. Calling the conversion from here would widen the question and probably reject text that the prompt accepts.

For existing callers nothing should move. The one use I know of elsewhere in the program, in the control factory, calls GetUIValueByRamValue to build display entries, and that method is not involved. Inside the class CheckDialInput has the same name, parameters and result, so whatever calls it needs no adjustment. The description at the top of the source gets a sentence about the silent check, because it is now part of what this class offers to others.

A test should pin the accepted forms through IsDialInputValid, which is now possible without a window on screen. For the BTS rules I would cover single calls of six, seven and eight digits, a group call of seven and eight, and "*1234" against "1234" for whole calls. For CNCS I would cover seven digits and "5******". Each rejection should carry a message matching its key, each acceptance an empty one, and an unchecked call type should accept arbitrary text.

@@ -6,7 +6,8 @@
  * and then either falls back to AdjustDialData or converts through CalcAirId. AdjustDialData keeps
  * the current value when CalcAirId accepts it with code 0, and otherwise returns a fixed value per
  * rule and call type; SetRAMValue writes a numeric stored value and raises the shared
- * ComplexParamBaseChangedValueHandler when it changed.
+ * ComplexParamBaseChangedValueHandler when it changed. IsDialInputValid applies the same input
+ * rules as CheckDialInput for callers that want the answer and its reason without a prompt.
  */
 using DotNet.Language;
 using WELRITO.Controls;
@@ -112,60 +113,72 @@
         }
 
         /// <summary>
-        /// Returns true when the input is invalid, after showing a localized error for it. Only the
-        /// BTS1, BTS2 and CNCS rules with SingleCall, SPCCSingleCall, GroupCall or WholeCall are
-        /// checked; every other combination returns false. For the checked cases a null UIValue
-        /// makes Regex.IsMatch throw ArgumentNullException.
+        /// Returns true when UIValue has the form that the parameter's dial rule and call type
+        /// require, with an empty errorMessage. Otherwise errorMessage holds the localized reason.
+        /// Nothing is shown on screen, so this suits checks while typing or over many values. Only
+        /// the form is checked: CalcAirId may still refuse a well-formed number. A null UIValue
+        /// throws ArgumentNullException for the combinations that are checked.
+        /// </summary>
+        public static bool IsDialInputValid(this ParamBase paramBase, string UIValue, out string errorMessage)
+        {
+            // The key decides, not the text, so a missing translation cannot turn bad input valid.
+            string errorKey = FindDialInputErrorKey(paramBase, UIValue);
+            errorMessage = errorKey == null ? string.Empty : LanguagePackage.FindKey(errorKey);
+            return errorKey == null;
+        }
+
+        /// <summary>
+        /// Returns true when the input is invalid, after showing a localized error for it. The
+        /// decision itself is made by IsDialInputValid.
         /// </summary>
         private static bool CheckDialInput(ParamBase paramBase, string UIValue)
         {
-            bool isInvalid = false;
+            string errorMessage;
+            if (IsDialInputValid(paramBase, UIValue, out errorMessage))
+            {
+                return false;
+            }
+            string caption = LanguagePackage.FindKey("PromptMessage");
+            CMessageBox.Show(errorMessage, caption, CMessageBoxImage.Error, false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the language key of the error that applies to UIValue, or null when there is
+        /// none. Only the BTS1, BTS2 and CNCS rules with SingleCall, SPCCSingleCall, GroupCall or
+        /// WholeCall are checked; every other combination returns null. For the checked cases a
+        /// null UIValue makes Regex.IsMatch throw ArgumentNullException.
+        /// </summary>
+        private static string FindDialInputErrorKey(ParamBase paramBase, string UIValue)
+        {
+            string normalTestString = string.Empty;
+            string errorKey = null;
             if (paramBase.DialRuleType == DialRuleType.CenterRule_BTS1 || paramBase.DialRuleType == DialRuleType.CenterRule_BTS2)
             {
-                string normalTestString = string.Empty;
-                string speicalTestString = string.Empty;
                 switch (paramBase.DialIdType)
                 {
                     case DialIdType.SingleCall:
                     case DialIdType.SPCCSingleCall:
                         // BTS rules accept exactly six or eight digits for single calls: "123456"
-                        // and "12345678" pass, while "1234567" fails both patterns.
-                        normalTestString = "^[0-9]{6}$";
-                        speicalTestString = "^[0-9]{8}$";
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(UIValue, normalTestString) && !System.Text.RegularExpressions.Regex.IsMatch(UIValue, speicalTestString))
-                        {
-                            isInvalid = true;
-                            string caption = LanguagePackage.FindKey("PromptMessage");
-                            CMessageBox.Show(LanguagePackage.FindKey("SingleCallInput"), caption, CMessageBoxImage.Error, false, false);
-                        }
+                        // and "12345678" pass, while "1234567" fails.
+                        normalTestString = "^([0-9]{6}|[0-9]{8})$";
+                        errorKey = "SingleCallInput";
                         break;
                     case DialIdType.GroupCall:
                         normalTestString = "^[0-9]{8}$";
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(UIValue, normalTestString))
-                        {
-                            isInvalid = true;
-                            string caption = LanguagePackage.FindKey("PromptMessage");
-                            CMessageBox.Show(LanguagePackage.FindKey("GroupCallInput"), caption, CMessageBoxImage.Error, false, false);
-                        }
+                        errorKey = "GroupCallInput";
                         break;
                     case DialIdType.WholeCall:
                         // An asterisk followed by four digits, e.g. "*1234"; "1234" or "*12345"
                         // fail.
                         normalTestString = @"^\*[0-9]{4}$";
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(UIValue, normalTestString))
-                        {
-                            isInvalid = true;
-                            string caption = LanguagePackage.FindKey("PromptMessage");
-                            CMessageBox.Show(LanguagePackage.FindKey("WholeCallInput"), caption, CMessageBoxImage.Error, false, false);
-                        }
-
+                        errorKey = "WholeCallInput";
                         break;
                 }
             }
 
             if (paramBase.DialRuleType == DialRuleType.CenterRule_CNCS)
             {
-                string normalTestString = string.Empty;
                 switch (paramBase.DialIdType)
                 {
                     case DialIdType.SingleCall:
@@ -173,36 +186,27 @@
                         // CNCS single and group calls both require exactly seven digits, e.g.
                         // "1234567".
                         normalTestString = "^[0-9]{7}$";
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(UIValue, normalTestString))
-                        {
-                            isInvalid = true;
-                            string caption = LanguagePackage.FindKey("PromptMessage");
-                            CMessageBox.Show(LanguagePackage.FindKey("SingleCallInput2"), caption, CMessageBoxImage.Error, false, false);
-                        }
+                        errorKey = "SingleCallInput2";
                         break;
                     case DialIdType.GroupCall:
                         normalTestString = "^[0-9]{7}$";
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(UIValue, normalTestString))
-                        {
-                            isInvalid = true;
-                            string caption = LanguagePackage.FindKey("PromptMessage");
-                            CMessageBox.Show(LanguagePackage.FindKey("GroupCallInput2"), caption, CMessageBoxImage.Error, false, false);
-                        }
+                        errorKey = "GroupCallInput2";
                         break;
                     case DialIdType.WholeCall:
                         // One digit followed by six asterisks, e.g. "5******"; any other digit
                         // count or character fails.
                         normalTestString = @"^[0-9]{1}\*{6}$";
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(UIValue, normalTestString))
-                        {
-                            isInvalid = true;
-                            string caption = LanguagePackage.FindKey("PromptMessage");
-                            CMessageBox.Show(LanguagePackage.FindKey("WholeCallInput"), caption, CMessageBoxImage.Error, false, false);
-                        }
-                        break;
-                }
-            }
-            return isInvalid;
+                        errorKey = "WholeCallInput";
+                        break;
+                }
+            }
+
+            // Without a key this rule and call type are not checked, so UIValue is not looked at.
+            if (errorKey == null || System.Text.RegularExpressions.Regex.IsMatch(UIValue, normalTestString))
+            {
+                return null;
+            }
+            return errorKey;
         }
 
         /// <summary>
